A parameter holds either an integer or a level, with a `type` tag saying which one counts. Callers still have to check `type` and then read a raw field, and the raw fields can mislead. A parameter built with the default or integer constructor is INT but still has a non-null `Level`. A LEVEL parameter reports `Int` as 0, which looks like a real integer. I want a simple way to ask which kind a parameter holds and to get its value, with a clear failure when the wrong kind is requested. I also want a one-step way to create a level parameter.

The class is a small tagged union. `type` says whether the parameter is an integer or a level reference. `Int` and `Level` hold the two possible payloads. `SetParameter(int)` sets the tag to INT, clears `Level` and stores the integer. `SetParameter(RefLevel)` sets the tag to LEVEL, makes sure a `DataLevel` exists, stores the reference in its `LevelRef` and forces `Int` to 0. `Compare` looks at the tag first and then compares only the field the tag selects. So the class itself respects the tag. It just gives callers no way to do the same without repeating that logic.

The fields are not reliable on their own. Both the default constructor and `DataParameter(int)` create `Level = new DataLevel()` while setting `type = ParamType.INT`. Take `new DataParameter()`: it gives type INT, Int -1, and a non-null but empty `Level`. Code that decides "this is a level parameter" by testing `Level != null` gets the wrong answer here. Now take a parameter after `SetParameter(lev)`: `Int` is 0. Reading `Int` without checking the tag returns 0, and 0 is a plausible integer value, so the mistake goes unnoticed. Probably every consumer of the wall's top constraint, for example, checks `type == ParamType.LEVEL` before touching `Level`. That check works, but it has to be repeated correctly each time.

I want two things. First, a cheap way to ask the kind: `IsInt` and `IsLevel`, read-only properties computed from `type`. Second, accessors that return the payload only when the tag matches: `GetInt()` and `GetLevel()`. They throw `InvalidOperationException` when the parameter does not hold that kind. Throwing is better than returning a sentinel. The sentinels the class already produces (-1, 0, an empty `DataLevel`) are exactly the values that hide mistakes.

I considered a different fix: make the constructors consistent with `SetParameter(int)` by giving INT parameters a null `Level`. That would change what existing callers get. The floor code builds `vertProjection` with the default constructor, and other code may rely on `Level` being non-null there. So the constructors keep producing what they do now. I only add a comment on the default constructor explaining that its empty `Level` means nothing and that the kind should be read from the tag.

I also considered `Try...` methods with out parameters. The throwing accessors plus the two predicates cover the same ground with less ceremony. A caller who wants to avoid the exception checks `IsLevel` first. That reads naturally next to the existing `type == ParamType.LEVEL` checks.

For building a level parameter in one step, I add a public constructor taking a `RefLevel`. Its body just calls `SetParameter(lev)`. That method already handles the null `Level` on a fresh object, sets the tag and zeroes `Int`, so the two paths cannot drift apart. A new overload next to the internal copy constructor raises a possible ambiguity: a literal `null` argument would now match both `DataParameter(DataParameter)` and `DataParameter(RefLevel)`. The existing calls pass typed expressions (`src.vertProjection`, `src.topConstraint`), or no argument at all, so they still bind as before.

Inside `Compare`, I replace the raw `type == ParamType.INT` test with `IsInt`. The two are equivalent, so behaviour is identical. It keeps the class speaking one vocabulary. The comment further down, saying a LEVEL parameter always has a Level, stays true.

The messages in the accessors are worded as "does not hold an integer" and "does not hold a level", not "holds the other one". That way they stay correct if `ParamType` has or ever gains more members than the two used here.

Serialization is untouched. `GetObjectData` and the serialization constructor still write and read the same four keys with the same version number. The new members are properties and methods, not fields, so nothing new enters the stored form. A deserialized parameter gets its tag back from "paramType", so `IsInt`, `IsLevel` and the accessors work on it immediately. The same holds for copies made by the internal copy constructor, since it copies `type`.

Examples:
- `new DataParameter(5)`: `IsInt` is true, `GetInt()` returns 5, and `GetLevel()` throws instead of handing back the empty `DataLevel` the constructor created.
- `new DataParameter(lev)`: `IsLevel` is true, `GetLevel().LevelRef` is `lev`, `Int` is 0, and `GetInt()` throws.
- After `SetParameter(3)` on that level parameter: the tag flips back, `Level` becomes null, `GetInt()` returns 3 and `GetLevel()` throws.

Tests should pin down these cases:
- the default constructor reports `IsInt` even though `Level` is non-null;
- each accessor throws `InvalidOperationException` on the wrong kind;
- switching kinds with `SetParameter` flips both predicates;
- `Compare` still returns equal for two INT parameters with the same `Int` and different for mismatched tags;
- a serialize/deserialize round trip keeps `IsLevel` true for a level parameter.

The file header comment describes the class's contract, so I extend it with a sentence on the predicates and accessors.

@@ -3,6 +3,8 @@
  * which one applies. SetParameter(int) switches the tag to INT and sets Level to null.
  * SetParameter(RefLevel) switches it to LEVEL, makes sure a Level exists and sets Int to 0.
  * Compare checks the tags first and then compares only the field that the tag selects.
+ * IsInt and IsLevel report the tag. GetInt() and GetLevel() return the selected value and throw
+ * InvalidOperationException when the parameter does not hold that kind of value.
  */
 using System;
 using REX.ModelSynch.Model;
@@ -15,6 +17,8 @@
         public DataLevel Level;
         public int Int;
 
+        // A parameter made here is INT but still carries an empty Level, so the kind must be read
+        // from the tag (IsInt / IsLevel) and not from a null check on Level.
         public DataParameter()
         {
             Level = new DataLevel();
@@ -26,6 +30,13 @@
             Level = new DataLevel();
             type = ParamType.INT;
             Int = i;
+        }
+        /// <summary>
+        /// Creates a LEVEL parameter that refers to lev.
+        /// </summary>
+        public DataParameter(RefLevel lev)
+        {
+            SetParameter(lev);
         }
         #region ISerializable Members
         ///<summary>
@@ -69,6 +80,22 @@
         }
 
         /// <summary>
+        /// True when the parameter holds an integer; Level is then not meaningful and may be null.
+        /// </summary>
+        public bool IsInt
+        {
+            get { return type == ParamType.INT; }
+        }
+
+        /// <summary>
+        /// True when the parameter holds a level reference; Int is then not meaningful.
+        /// </summary>
+        public bool IsLevel
+        {
+            get { return type == ParamType.LEVEL; }
+        }
+
+        /// <summary>
         /// INT parameters are compared by Int, LEVEL parameters by Level; an INT parameter may have
         /// no Level.
         /// </summary>
@@ -76,7 +103,7 @@
         {
             if (type != other.type)
                 return EnumCompareResult.eCmpResDifferent;
-            if (type == ParamType.INT)
+            if (IsInt)
                 return (Int == other.Int ? EnumCompareResult.eCmpResEqual : EnumCompareResult.eCmpResDifferent);
             // This point is reached only for a LEVEL parameter. SetParameter(RefLevel) guarantees
             // that such a parameter has a Level.
@@ -99,5 +126,27 @@
             this.Level = null;
             Int = k;
         } 
+
+        /// <summary>
+        /// Returns the integer value. Throws InvalidOperationException when the parameter does not
+        /// hold an integer.
+        /// </summary>
+        public int GetInt()
+        {
+            if (!IsInt)
+                throw new InvalidOperationException("The parameter does not hold an integer.");
+            return Int;
+        }
+
+        /// <summary>
+        /// Returns the level. Throws InvalidOperationException when the parameter does not hold a
+        /// level.
+        /// </summary>
+        public DataLevel GetLevel()
+        {
+            if (!IsLevel)
+                throw new InvalidOperationException("The parameter does not hold a level.");
+            return Level;
+        }
     }
 }
